The trigger handler builds the same two effects by hand in several branches. The rising score label is written out in full for the cactus pickup and again for the life bonus. The shield loss and aimed impact particles are written out for bullets and again for mines. The copies have already drifted apart: there are stray z assignments that do nothing, and the angle is computed from a copy whose z was changed for another purpose. I want each effect defined once, so that a change to the label or the impact reaches every pickup or hit. Nothing visible in play should change.

OnTriggerEnter2D is one long method made of one if-block per tag, and four of those blocks carry a private copy of some effect. The cactus branch takes the collider's position, sets z to -7 and instantiates floatObj there. It pushes the label up with a force of (0, 200), writes "1" into its TypogenicText and schedules its destruction after two seconds. The life branch does exactly the same when shieldCount is 3, except that the text is "5". The bullet and mine branches both take a shield away, pass the new count to SetShields, and spawn forceObj at the collider. They rotate its particles by an angle taken from atan2 of the two positions, parent it to this object and destroy it after two seconds.

The duplication is not only a matter of length. The copies have started to differ in small ways that show they were pasted and then patched. The bullet branch writes `game.shieldCount-= 1` and the mine branch writes `game.shieldCount--`. Both branches assign `ensubme.z = -2` after the angle has already been computed, and nothing reads `ensubme` afterwards, so that line does nothing in either place. The mine branch computes its angle from `en`, a vector whose z it had just set to -2 for the explosion. That only works because atan2 reads x and y, and a comment exists solely to explain this. Anyone who changes the lift force, the label depth, the lifetime or the particle rotation has to find and change two copies of each, and will miss one sooner or later.

The fix I want is to give each effect one home and have the branches call it. There are three distinct pieces. The first is the rising label, which needs a position and the text to show. The second is the loss of a shield. The third is the impact particles, which need only the position of whatever hit. I keep shield loss and impact separate rather than folding them into one "hit" routine. The mine branch does other work in between: it instantiates the explosion and removes the mine from mObstacles and mBombs before the particles are created. One combined call would either reorder that work or force the mine branch to split its sequence anyway. With two small methods, both branches keep their current order of side effects, except where the delayed Destroy of the particles is scheduled.

An obvious alternative is to route the impact angle through GetAngle, since that method already exists in the class and works in degrees. I reject it. GetAngle(this.x, this.y, hit.x, hit.y) measures the direction with the usual sign of y. The particle code uses atan2(this.y - hit.y, hit.x - this.x), which mirrors the vertical component. For a bullet directly above, the two disagree by 180 degrees, so the effect would point the wrong way. GetAngle is also public and pinned by the rule tests through the craft object, so I leave it exactly as it is and copy the atan2 expression into the new impact method unchanged.

I also considered rewriting the whole dispatch as else-if or a switch on the tag, since each tag is handled by exactly one branch. The tags do end up mutually exclusive in practice: the cactus branch retags to "Finish" and the Player branch retags to "CacSec", and neither of those matches a later check. Even so, the existing comment on the CacSec branch describes its place in the sequence deliberately. Changing the control flow gains nothing for this goal, so the chain of independent if-blocks stays.

The label method takes the position by value, sets its z to -7, instantiates floatObj, adds the (0, 200) force, sets the text and calls Destroy with 2f. Vector3 is a struct, so setting z inside the method cannot affect the collider's transform. That matches the current code, which also modifies a local copy. The cactus branch passes collider.transform.position and "1", and the life branch passes collider.transform.position and "5". I place the call at the same point in each branch as before. In the cactus branch that is after the alien text is trimmed and before the collider is destroyed. In the life branch it is right after SetScore(5), inside the shieldCount == 3 check, so SetLife still runs in every case and the bonus label still appears only at three shields.

The shield method subtracts one from game.shieldCount and then calls game.SetShields with the new value, the same two statements both branches have now. It does not clamp or check gameOver. The bullet and mine branches do neither today, and adding that would change play.

The impact method takes the hit position. It reads this.transform.position, computes the angle in degrees with the same atan2 arguments, and instantiates forceObj at the hit position with identity rotation. It then sets startRotation to (ang - 180) in radians, parents the instance to this transform and schedules Destroy after 2f. In both branches the spawn point today is `col`, an untouched copy of collider.transform.position. Passing collider.transform.position directly therefore gives the same spawn point, including its original z, not the -2 used for the mine's explosion.

A worked example makes the equivalence concrete. Suppose the craft is at (0, -2), where the host scene places it, and a bullet arrives at (3, -2). Today ang is atan2(-2 - (-2), 3 - 0), which is 0 degrees, so startRotation is -180 degrees, about -3.1416 radians. The impact method gets the same x and y and produces the same -3.1416. Now suppose a mine directly above at (0, 1). Today the mine branch sets en.z to -2 and computes atan2(-2 - 1, 0 - 0), which is -90 degrees, giving a startRotation of -270 degrees, about -4.7124 radians. The new call reads collider.transform.position, whose x and y are the same (0, 1), so the result is the same -4.7124. The only difference is that z no longer gets changed along the way.

For the label, a cactus at (1.5, 4, 0) today produces a label at (1.5, 4, -7) showing "1". After the change, SpawnScoreLabel receives (1.5, 4, 0), sets z to -7 and produces the same label at (1.5, 4, -7) with the same text, force and lifetime. A life pickup at three shields likewise still produces "5" at its position with z -7.

The order of destruction calls moves slightly. In the bullet branch, Destroy(forceTmp, 2f) used to come after Destroy(collider.gameObject); now it is scheduled inside the impact method before the bullet is removed from mBullets. Unity defers Destroy to the end of the frame, and the delayed one to two seconds later, so the relative order of these calls within one frame has no observable effect. The same reasoning covers the mine branch, where Destroy(boomtempo, 1f) and the collider's Destroy stay where they are and only the particle Destroy moves into the method.

Some comments have to follow the code. The long comment explaining the atan2 example moves into the impact method, with "bullet" made general, since mines use it as well. The mine branch's remark about en.z becomes unnecessary, so I replace it with a short note that this is the same impact as a bullet hit. The comment describing the rising label's depth, push and lifetime moves to the label method. The header comment that mines do what bullets do, plus a sound, an achievement save, the flag and an explosion, remains accurate and stays.

floatObj and forceObj are assigned from prefabs by the host scene, and the new private methods use those same fields, so nothing in the scene wiring changes. GetAngle and all public fields keep their names and signatures, so the angle rule tests and the host setup compile and behave as before. A test for this work would trigger a bullet and a mine on the craft at known positions and check three things: the shield count drops by one for each, a forceObj instance is parented to the craft, and its startRotation equals (atan2(craft.y - hit.y, hit.x - craft.x) in degrees - 180) converted to radians. A second test would trigger a cactus and a life pickup at three shields and check the two labels' texts, "1" and "5", and their z of -7.

@@ -47,6 +47,51 @@
 
         return (float)angle;
     }
+    /// <summary>
+    /// Spawns the rising score label at the given position. It is placed at z -7, pushed upward,
+    /// shows the given text and is removed after two seconds.
+    /// </summary>
+    private void SpawnScoreLabel(Vector3 position, string label)
+    {
+        position.z = -7;
+        GameObject floatTmp = (GameObject)Instantiate(floatObj, position, Quaternion.identity);
+        Rigidbody2D floatRigi = floatTmp.GetComponent<Rigidbody2D>();
+        floatRigi.AddForce(new Vector2(0, 200));
+        TypogenicText text = floatTmp.GetComponent<TypogenicText>();
+        text.Text = label;
+        Destroy(floatTmp, 2f);
+    }
+
+    /// <summary>
+    /// Takes one shield away and passes the new count to SetShields.
+    /// </summary>
+    private void LoseShield()
+    {
+        game.shieldCount -= 1;
+        game.SetShields(game.shieldCount);
+    }
+
+    /// <summary>
+    /// Spawns the impact particles at the position of whatever hit this object, aimed by the angle
+    /// between the two, parented here and removed after two seconds.
+    /// </summary>
+    private void SpawnImpact(Vector3 hitPos)
+    {
+        Vector3 me = this.transform.position;
+
+        // Angle in degrees from atan2 of (this.y - hit.y, hit.x - this.x); for example, a hit
+        // directly to the right at the same height gives 0, so the particles start rotated by
+        // -180 degrees, converted to radians.
+        float ang = Mathf.Atan2(me.y - hitPos.y, hitPos.x - me.x) * 180 / Mathf.PI;
+        GameObject forceTmp = (GameObject)Instantiate(forceObj, hitPos, Quaternion.identity);
+        ParticleSystem system = forceTmp.GetComponent<ParticleSystem>();
+        system.startRotation = (ang - 180) * Mathf.Deg2Rad;
+        // Parenting keeps the effect moving with this object until it is destroyed two seconds
+        // later.
+        forceTmp.transform.parent = this.transform;
+        Destroy(forceTmp, 2f);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Finds the object by name; if it is absent, game stays null.
@@ -84,16 +129,8 @@
                 game.alienText.Set(newName);
             }
 
-            Vector3 floatPos = collider.transform.position;
-            // The rising label is placed at z -7, pushed upward, shows "1" and is removed after
-            // two seconds.
-            floatPos.z = -7;
-            GameObject floatTmp = (GameObject)Instantiate(floatObj, floatPos, Quaternion.identity);
-            Rigidbody2D floatRigi = floatTmp.GetComponent<Rigidbody2D>();
-            floatRigi.AddForce(new Vector2(0, 200));
-            TypogenicText text = floatTmp.GetComponent<TypogenicText>();
-            text.Text = "1";
-            Destroy(floatTmp, 2f);
+            // The rising label shows "1".
+            SpawnScoreLabel(collider.transform.position, "1");
 
             Destroy(collider.gameObject);
         }
@@ -122,15 +159,7 @@
             if (game.shieldCount == 3)
             {
                 game.SetScore(5);           //Augmente le score de 5.
-
-                Vector3 floatPos = collider.transform.position;
-                floatPos.z = -7;
-                GameObject floatTmp = (GameObject)Instantiate(floatObj, floatPos, Quaternion.identity);
-                Rigidbody2D floatRigi = floatTmp.GetComponent<Rigidbody2D>();
-                floatRigi.AddForce(new Vector2(0, 200));
-                TypogenicText text = floatTmp.GetComponent<TypogenicText>();
-                text.Text = "5";
-                Destroy(floatTmp, 2f);
+                SpawnScoreLabel(collider.transform.position, "5");
             }
             game.PlayCactusSound();
             game.SetLife();
@@ -139,31 +168,15 @@
 
         if (collider.gameObject.CompareTag("bullet"))
         {
-            // Each bullet costs one shield, and the new count is passed to SetShields.
-            game.shieldCount-= 1;
-            game.SetShields(game.shieldCount);
-            Vector3 en = collider.transform.position;
-            Vector3 col = collider.transform.position;
-            Vector3 ensubme = this.transform.position;
-
-            // Angle in degrees from atan2 of (this.y - bullet.y, bullet.x - this.x); for example,
-            // a bullet directly to the right at the same height gives 0, so the particles start
-            // rotated by -180 degrees, converted to radians.
-            float ang = Mathf.Atan2(ensubme.y - en.y, en.x - ensubme.x) * 180 / Mathf.PI;
-            ensubme.z = -2;
-            GameObject forceTmp = (GameObject)Instantiate(forceObj, col, Quaternion.identity);
-            ParticleSystem system = forceTmp.GetComponent<ParticleSystem>();
-            system.startRotation = (ang-180) * Mathf.Deg2Rad;
-            // Parenting keeps the effect moving with this object until it is destroyed two seconds
-            // later.
-            forceTmp.transform.parent = this.transform;
+            // Each bullet costs one shield and sets off the impact particles where it hit.
+            LoseShield();
+            SpawnImpact(collider.transform.position);
             //En plus de faire les dommages, enlever le bullet pour ne pas nuire aux performances
             if(game.mBullets.Contains(collider.gameObject)) 
             {
                 game.mBullets.Remove(collider.gameObject);
             }
             Destroy(collider.gameObject);
-            Destroy(forceTmp, 2f);
         }
 
         // Mines do what bullets do, plus a sound, an achievement save, the bombExploded flag and
@@ -174,8 +187,7 @@
 
             game.saveBombAchiev();
             game.bombExploded = true;
-            game.shieldCount--;
-            game.SetShields(game.shieldCount);
+            LoseShield();
             Vector3 en = collider.transform.position;
             en.z = -2;
             Object boomtempo = Instantiate(boom, en, collider.transform.rotation);
@@ -190,21 +202,11 @@
                 game.mBombs.Remove(collider.gameObject);
             }
 
-            Vector3 col = collider.transform.position;
-            Vector3 ensubme = this.transform.position;
-
-            // Same angle rule as the bullet branch; changing en.z above leaves x and y, which are
-            // all it uses.
-            float ang = Mathf.Atan2(ensubme.y - en.y, en.x - ensubme.x) * 180 / Mathf.PI;
-            ensubme.z = -2;
-            GameObject forceTmp = (GameObject)Instantiate(forceObj, col, Quaternion.identity);
-            ParticleSystem system = forceTmp.GetComponent<ParticleSystem>();
-            system.startRotation = (ang - 180) * Mathf.Deg2Rad;
-            forceTmp.transform.parent = this.transform;
+            // Same impact as a bullet hit, taken from the mine's own position.
+            SpawnImpact(collider.transform.position);
 
             Destroy(collider.gameObject);
             Destroy(boomtempo, 1f);
-            Destroy(forceTmp, 2f);
         }
     }
 
